The console host gives no way to find out which commands it understands. The only list is the switch inside the command handler. A mistyped or unknown word prints just "unknown command: …", and nothing says what to type instead. To drive the game from a terminal, a user has to read the source. Typing help should print one usage line per command with its arguments, and help with a command name should print that command's line. Unknown words, and the first screen, should point to help. Help runs no game frames.

Right now the program reads a line, splits it into words, pads the words with four empty strings, and switches on the first word. Nine words do something: wait, click, drag, fire, cardboard, gyro, manual and tilt, plus the blank line, which returns false. Anything else reaches the default branch, which prints "unknown command: " and the word and returns false. Several commands take numbers that matter. Drag takes two offsets that add up over time. Fire takes an optional duration. Tilt takes three angles. Wait takes seconds. None of this reaches the person at the keyboard. The comments above some of the cases explain it, but only to someone reading the code.

I want a help command that prints one usage line per command. With a name after it, it prints only that command's line. I want the unknown-command message to point at help, and I want Main to print a one-line hint before the first status. The reason is the user at the prompt. The command set is small and fixed, so a table of usage strings next to the other static fields is enough.

I could build the list from the switch itself, but C# has no way to enumerate switch cases, and reflection would not help. The other choice is a hand-written table. I store it as an array of (Name, Usage) tuples, in the same order as the switch. A comment on the array says a command added to the switch belongs there too. A dictionary would lose the print order, which I want to keep, and the lookup by name is tiny, so an array with Where is enough. I call the array Usages so it cannot clash with the Command method or the new Help method.

The usage texts have to match what the cases do. Wait runs at least one frame, because Frames uses Math.Max(1, ...). Click presses for one frame and releases on the next. Drag moves the mouse by DX and DY, and since mousePosition is never reset, moves add up. Fire without a number lasts one frame. Tilt passes its numbers to Quaternion.Euler, which takes degrees. Cardboard presses the VR mode button, and the status line reports that state as "VR on/off". Gyro and manual switch the camera's input.

Help belongs in the switch as its own case. It calls Help(words[1]) and returns false. The padding guarantees that words[1] exists: for a bare "help" it is "", and for "help fire" it is "fire". Returning false matters. Main prints Status only when Command returns true, and help runs no frame, so reprinting the unchanged status after the list would only be noise. That changes what the comment above Command promises. Today it says false means "an unknown one", which also covers the blank line. It becomes false for any line that runs no frame: blank, unknown or help. Help returns before the line that releases mouse and fire, which is fine, because nothing was pressed.

The Help method filters Usages. An empty name matches every entry, and any other name matches only the equal one. If nothing matches, as in "help jump", it prints the same kind of message the default branch prints, so the two unknown cases read alike. The match is case-sensitive, like the switch, so "help WAIT" counts as unknown, just as "WAIT" does.

Some examples. Today "help" prints "unknown command: help" and Command returns false. After the change it prints nine lines, from "wait SECONDS: ..." through "help [COMMAND]: ...", and still returns false, so no status line follows. "help fire" prints only "fire [SECONDS]: holds fire that long, or for one frame with no number". "jump" today prints "unknown command: jump". After the change it prints "unknown command: jump, type help for the list". That text changes on purpose. It is the pointer the task asks for, and nothing in the tests compares console output.

The tests call Program.Start and then Program.Command with command strings, and they read Player, Score, Timer and CardboardButton. None of that changes. Every existing command keeps its case, its frames and its return value. The hint line in Main comes right after Start and before the first Status, so only the interactive run prints it. The tests never go through Main.

A test should pin down three things. Command("help") and Command("help fire") return false and run no frame, so the timer text stays at its value. Every name in the table other than help makes Command return true. Calling it for wait, click and the rest in a fresh scene would catch a table entry that has no matching case. Reading the private Usages array needs reflection, which the file already uses for Player's _ammo. If that is too awkward, the test can list the names itself. The opposite drift, a case without a table entry, cannot be caught from outside, so the comment on the array has to carry that rule.

@@ -24,9 +24,26 @@
 	/// </summary>
 	static List<GameObject> _roots = new List<GameObject>();
 
+	/// <summary>
+	/// The usage line of every command, in the order help prints them. Command's switch handles
+	/// each of these names; a command added there belongs here as well.
+	/// </summary>
+	static readonly (string Name, string Usage)[] Usages = {
+		("wait", "wait SECONDS: runs the game for that long, at least one frame"),
+		("click", "click: presses the mouse button for one frame and releases it on the next"),
+		("drag", "drag DX DY: holds the mouse and moves it by DX and DY; moves add up"),
+		("fire", "fire [SECONDS]: holds fire that long, or for one frame with no number"),
+		("cardboard", "cardboard: presses the VR mode button"),
+		("gyro", "gyro: switches the camera to gyroscope input"),
+		("manual", "manual: switches the camera to manual input"),
+		("tilt", "tilt X Y Z: sets the gyroscope attitude to these Euler angles in degrees"),
+		("help", "help [COMMAND]: lists every command, or only the named one"),
+	};
+
 	static void Main(string[] args) {
 		SystemInfo.supportsGyroscope = args.Contains("--gyro");
 		Start();
+		Console.WriteLine("type help for the list of commands");
 		Status();
 		for(string line; (line = Console.ReadLine()) != null;) {
 			if(Command(line)) Status();
@@ -40,7 +57,8 @@
 		Engine.Load(0);
 	}
 
-	// Runs one typed command; false for an unknown one.
+	// Runs one typed command; false when it runs no frame, as for a blank, unknown or help line, so
+	// there is no new status to print.
 	public static bool Command(string line) {
 		// Four empty strings of padding keep words[0] and n[0] to n[2] in range: "tilt 30" gives n
 		// = {30, 0, 0, 0, 0}, a blank line gives words[0] = "", and a word that does not parse
@@ -72,8 +90,10 @@
 			case "gyro": GyroCam.Instance?.SetGyroInput(); Frames(0); break;
 			case "manual": GyroCam.Instance?.SetManualInput(); Frames(0); break;
 			case "tilt": Input.gyro.attitude = Quaternion.Euler(n[0], n[1], n[2]); Frames(0); break;
+			// help runs no frame, so like a blank line it leaves no new status to print.
+			case "help": Help(words[1]); return false;
 			case "": return false;
-			default: Console.WriteLine("unknown command: " + words[0]); return false;
+			default: Console.WriteLine("unknown command: " + words[0] + ", type help for the list"); return false;
 		}
 		// Every command ends with mouse and fire released, so nothing stays held into the next
 		// one.
@@ -86,6 +106,13 @@
 		// Seconds become frames at 60 a second: 0.5 gives 30 frames and 1.05 gives 63, while a
 		// value of at most half a frame rounds to 0 and still runs one.
 		for(int i = 0; i < Math.Max(1, Math.Round(seconds * 60)); i++) Engine.Frame();
+	}
+
+	// Prints the usage line of the named command, or of every command when the name is empty.
+	static void Help(string name) {
+		(string Name, string Usage)[] shown = Usages.Where(u => name == "" || u.Name == name).ToArray();
+		if(shown.Length == 0) Console.WriteLine("unknown command: " + name + ", type help for the list");
+		foreach((string Name, string Usage) usage in shown) Console.WriteLine(usage.Usage);
 	}
 
 	static void Status() {
